The placeholder swap runs as a coroutine, but it still instantiates and destroys every placeholder in a single frame. On a large scenery hierarchy that means one long hitch right when loading finishes. Nothing outside the loader can tell when the swap is complete either. It should be possible to spread the swap over several frames with a configurable number of replacements per frame. Other scripts should be able to ask whether the scenery is fully swapped. The default must keep today's behaviour: everything is swapped at once, in the same order and with the same results.

Today `Load` collects every transform under this object with `GetComponentsInChildren<Transform>()` and walks the array. For each live child it checks three cases in order: a name found in `mainLoader.prefabs`, a "Station" while `Level.freight == 0`, and a "Station_Finish". Whichever case matches, it instantiates the matching source at the placeholder's position and rotation, copies parent, local scale and name, and destroys the placeholder with `DestroyImmediate`. The only `yield return null` comes after the loop, so the coroutine does all its work synchronously inside the `StartCoroutine` call that `LateUpdate` makes. The comment on that yield says this outright.

That is the weakness I want to address. Every instantiate and every immediate destroy lands in one frame, so the cost grows with the number of placeholders, and the frame where `mainLoader.done` first reads true takes the whole hit. The coroutine already makes spreading easy: a yield inside the loop is all it takes to continue in the next frame. The second gap is that the class exposes no completion state. `doneOnce` only records that the swap has started, and it is private anyway. Other code gets a `FastLoader` and can check `MainLoader.done`, but not whether the placeholders are actually gone.

I plan to add two public fields. The first is `replacementsPerFrame`, defaulting to 0, where 0 or less means no limit. The second is `done`, following the same naming as `MainLoader.done`, which turns true after the last child in the array has been handled. With the default budget the loop never yields early, so the order, the results and the single-frame timing all stay as they are. Only the new flag is extra.

The three branches repeat the same five lines with a different source. To keep the budget counting in one place, I want to split the work into two helpers. `GetSourceFor` takes a name and returns what should replace it, or null. It keeps the exact precedence of today's if/else chain: `IsAPrefab` first, then "Station" gated on `Level.freight == 0`, then "Station_Finish". `Replace` does the instantiate, parent, scale, name and destroy sequence once. The loop then reads: find a source, replace, count, and yield when the count reaches the budget. I type the source as `Object` rather than `GameObject`. The file only ever passes these values to `Instantiate` and casts the result, so I don't need to assume the declared element type of `mainLoader.prefabs` or of `station`. The cast to `GameObject` stays exactly where it was, on the result.

I considered a time budget instead, yielding after a number of milliseconds. A count is simpler, deterministic in tests, and needs nothing beyond what the file already uses. I also considered walking the hierarchy level by level with the unused `GetAllChildren` helper. That would change the visiting order and the handling of nested placeholders, which the task does not ask for, so the captured array stays.

Spreading the work over frames raises edge cases that the single-frame version never met. First, a placeholder reached in a later frame may have been destroyed in between, either by an earlier `DestroyImmediate` on an ancestor or by other game code. The existing `child != null` check already covers both, because Unity's destroyed objects compare equal to null. I extend the comment to say this also holds across frames. Second, an object added under this one after the array is captured is not swapped. That is the same as today, since the array is taken once. Third, `Level.freight` is now read when each "Station" is reached, not all at once. If something changes it during the swap, later stations follow the new value. That is the natural reading of the flag, and it matches the current code's per-child check.

The counter only increases when a replacement actually happens. Non-matching children such as the loader's own transform, intermediate group nodes or already-destroyed entries cost almost nothing, so they should not use up the budget. When the counter reaches `replacementsPerFrame`, I reset it and yield once. I set `done` after the loop and before the trailing `yield return null`. With the default budget, the flag is therefore true by the time `StartCoroutine` returns inside `LateUpdate`, just as the swap itself is complete by then.

Take an example with 120 matching placeholders. Under the present lines, all 120 are instantiated and destroyed in the frame where `mainLoader.done` is first seen. With `replacementsPerFrame` at 25, the loop yields after the 25th, 50th, 75th and 100th replacement. The first 25 happen in that same frame, then 25 in each of the next three frames, and the last 20 in the fifth frame. `done` becomes true at the end of that fifth frame's step. With the budget left at 0, the result is identical to today: 120 in one frame, and `done` true in that frame.

For a second example, take a child named "Station" while `Level.freight` is 3, with no prefab named "Station". Today none of the branches match and it stays. Under the new lines `GetSourceFor` returns null, the loop skips it, and it does not count toward the budget. The result is the same outcome.

The doc comment on `GetIndexByName` says `Load` calls it only after `IsAPrefab` succeeds. That becomes false, because the call moves into `GetSourceFor`, so I update the comment to name the new caller while keeping the guarantee. The comment that described the parenting-beside-the-placeholder reasoning moves onto `Replace`, where the parenting now happens. The header comment gets a sentence about the per-frame budget and the flag. The now-false "whole swap finishes within one frame" comment gets qualified for the default budget. `IsAPrefab`, `GetIndexByName` and `GetAllChildren` stay as they are.

A test should pin down a few things. First, with a budget of k and N placeholders, the number replaced after f frames is min(k·f, N). Second, `done` stays false until the last frame and is then true. Third, a budget of 0 swaps everything and sets `done` in the starting frame. It should also check that a nested placeholder whose ancestor was replaced earlier is skipped without error, even when it would be reached in a later frame. Finally, it should check that a name present in `mainLoader.prefabs` still wins over "Station_Finish" handling.

@@ -3,6 +3,8 @@
  * A child is replaced if its name matches a prefab in mainLoader.prefabs, or if it is named
  * "Station" while Level.freight is 0, or "Station_Finish". Each instance takes the placeholder's
  * position, rotation, parent, scale and name, and then the placeholder is destroyed.
+ * The swap can be spread over several frames with replacementsPerFrame (0 or less swaps everything
+ * in the frame the load starts), and done turns true once every placeholder has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class FastLoader : MonoBehaviour {
 
     public MainLoader mainLoader;
+    // How many placeholders are swapped before waiting for the next frame. 0 or less means no limit.
+    public int replacementsPerFrame = 0;
+    // True once Load has gone through every placeholder.
+    public bool done = false;
     
     void Awake () {
         // Needs a scene object named "MainLoader" with that component. Otherwise Find returns null
@@ -31,39 +37,42 @@
     }
 
     IEnumerator Load() {
-        GameObject tempObj;
+        Object source;
+        int replacedThisFrame = 0;
         // The array is captured before any destruction. Descendants of a destroyed placeholder are
-        // gone too and compare equal to null, which the check below skips. This object's own
-        // transform is included in the array.
+        // gone too and compare equal to null, which the check below skips, also when they are only
+        // reached in a later frame. This object's own transform is included in the array.
         Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform child in allChildren) {
             if (child != null) {
-                if (IsAPrefab(child.gameObject.name))
-                {
-                    // The instance is parented beside the placeholder, not under it, so it
-                    // survives DestroyImmediate.
-                    tempObj = (GameObject)Instantiate(mainLoader.prefabs[GetIndexByName(child.gameObject.name)], child.position, child.rotation);
-                    tempObj.transform.parent = child.parent;
-                    tempObj.transform.localScale = child.localScale;
-                    tempObj.name = child.gameObject.name;
-                    DestroyImmediate(child.gameObject);
-                } else if(child.gameObject.name == "Station" && Level.freight == 0) {
-                    tempObj = (GameObject)Instantiate(mainLoader.station, child.position, child.rotation);
-                    tempObj.transform.parent = child.parent;
-                    tempObj.transform.localScale = child.localScale;
-                    tempObj.name = child.gameObject.name;
-                    DestroyImmediate(child.gameObject);
-                } else if(child.gameObject.name == "Station_Finish") {
-                    tempObj = (GameObject)Instantiate(mainLoader.station_finish, child.position, child.rotation);
-                    tempObj.transform.parent = child.parent;
-                    tempObj.transform.localScale = child.localScale;
-                    tempObj.name = child.gameObject.name;
-                    DestroyImmediate(child.gameObject);
+                source = GetSourceFor(child.gameObject.name);
+                if (source != null) {
+                    Replace(child, source);
+                    replacedThisFrame++;
+                    // Only actual replacements count toward the budget.
+                    if (replacementsPerFrame > 0 && replacedThisFrame >= replacementsPerFrame) {
+                        replacedThisFrame = 0;
+                        yield return null;
+                    }
                 }
             }
         }
-        // The whole swap finishes within one frame, before this yield.
+        done = true;
+        // With replacementsPerFrame at 0 or less the whole swap finishes within one frame, before
+        // this yield.
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts an instance of source where the placeholder is and destroys the placeholder. The
+    /// instance is parented beside the placeholder, not under it, so it survives DestroyImmediate.
+    /// </summary>
+    void Replace(Transform child, Object source) {
+        GameObject tempObj = (GameObject)Instantiate(source, child.position, child.rotation);
+        tempObj.transform.parent = child.parent;
+        tempObj.transform.localScale = child.localScale;
+        tempObj.name = child.gameObject.name;
+        DestroyImmediate(child.gameObject);
     }
 
     Transform[] GetAllChildren(Transform t) {
@@ -91,8 +100,8 @@
     }
 
     /// <summary>
-    /// Returns the last matching index, or 0 if there is none. Load calls it only after IsAPrefab
-    /// succeeds.
+    /// Returns the last matching index, or 0 if there is none. GetSourceFor calls it only after
+    /// IsAPrefab succeeds.
     /// </summary>
     int GetIndexByName(string n) {
         int index = 0;
@@ -105,4 +114,19 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Picks what replaces a placeholder of the given name, or null if it stays. Names in
+    /// mainLoader.prefabs win over "Station" (only while Level.freight is 0) and "Station_Finish".
+    /// </summary>
+    Object GetSourceFor(string n) {
+        if (IsAPrefab(n)) {
+            return mainLoader.prefabs[GetIndexByName(n)];
+        } else if (n == "Station" && Level.freight == 0) {
+            return mainLoader.station;
+        } else if (n == "Station_Finish") {
+            return mainLoader.station_finish;
+        }
+        return null;
+    }
 }
